After an Excel wall import, the report lists every imported wall one after another, whether or not anything is wrong with it. With a long list, the few walls that carry warnings are buried among clean ones, and the user has to scroll through everything to find them.

The report should offer a choice to show only the walls with warnings and say how many of the imported walls have any. While that choice is on, the report should state how many walls it leaves out. It should open with the full listing, as it does today.

The report window puts one string into a read-only text box: the builder's summary, a blank line, and whatever `NotlarMetni` returns. That method loops over every result and writes a header with the wall's name and wizard message, then the ★ warnings, then the • notes. Nothing in the loop asks whether a wall has warnings at all, so a clean wall takes at least a header and an empty line, and more if it has notes. The length follows the number of imported walls, not the number of walls that need attention.

The information needed to narrow the list is already there. The ★ lines come from `r.Satir.Uyarilar` concatenated with `r.Uyarilar` and passed through `Distinct`. A wall with warnings is therefore one where that merged sequence is not empty. I want the count beside the choice, the filter and the printed lines to share that one definition, so I move the merge into a small helper, `TumUyarilar`, and have all three use it. If each place repeated the expression, the count could later drift away from what the report prints.

For the control, I put a check box in the bottom panel next to the existing button. The panel flows right to left, so adding it after `tamam` places it to the left of the button. A second text box or a grid with a warnings column would also work, but the report is plain text, and rebuilding that text when the box is toggled keeps the window as it is. Sorting walls with warnings to the top is another option, but it would break the import order for everyone, including users who read the report alongside their workbook.

The new parameter on `NotlarMetni` defaults to false. The initial call in the text box initialiser stays as it stands, and the report opens with the same text as now. The toggle handler assigns the same summary and separator followed by the filtered details, so the summary remains at the top in both modes. Clearing the box passes false again and brings the full listing back.

Take three walls: the first has the same warning text in both its row and its build warnings, the second has none, and the third has one. Today the report always holds three headers, with the first wall's repeated text printed once. Under the new code it opens the same way and the check box shows 2/3. Ticking it leaves the first and third blocks, and a closing line says that one wall without warnings is not shown. That line matters because text copied out of a narrowed report would otherwise look like the whole import.

At either extreme the filter has nothing to offer. With three clean walls the label reads 0/3, and ticking the box would leave only the summary and the closing count. With three flagged walls it reads 3/3 and ticking would change nothing. I enable the box only when the count is above zero and below the total; the label still shows the numbers when it is disabled, which is useful in itself. An empty import needs no handling in the filter, since the import returns with a message before the report is built when there are no results.

One point still has to be checked. Notes that begin with ★ are skipped by the loop today, probably because the same texts arrive as warnings. I don't count them, so a wall whose only ★ is in a skipped note is treated as clean, consistent with what the report prints. The wizard message likewise doesn't influence the filter; if it can signal trouble without a matching warning, that wall would be hidden, though it would still be counted in the closing line.

For the new texts I use `OrtakDil.Sec` with both languages given in place, because `OrtakDil.Metin` probably depends on a translation entry kept elsewhere. A test should pin down that the default output of `NotlarMetni` is unchanged for a mix of walls, that the filtered output keeps the flagged walls in their order, that a warning present in both sources prints once and makes its wall count once, and that the closing line appears only when at least one wall is left out.

@@ -204,6 +204,8 @@
                 RefreshAll(true);
 
                 string ozet = RetainingExcelListeKurucu.Ozet(sonuclar, excluded, iptal);
+                // Counted with the same rule the report uses for its ★ lines.
+                int uyariliSayisi = sonuclar.Count((RetainingExcelListeSonuc r) => TumUyarilar(r).Count > 0);
                 using (Form rapor = new Form { Text = OrtakDil.Metin(iptal ? "İçe aktarım iptal edildi" : "İçe aktarım tamamlandı"), Size = new Size(820, 520), StartPosition = FormStartPosition.CenterParent, MinimumSize = new Size(520, 320) })
                 {
                     // The report shows the builder's summary followed by per-wall warnings and
@@ -211,7 +213,20 @@
                     TextBox txt = new TextBox { Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Font = new Font("Consolas", 9f), Text = ozet + "\r\n\r\n" + NotlarMetni(sonuclar) };
                     FlowLayoutPanel dugme = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 46, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(8) };
                     Button tamam = new Button { Text = OrtakDil.Metin("Tamam"), Width = 100, Height = 30, DialogResult = DialogResult.OK };
+                    // The filter is offered only when it would hide some walls and keep others. The
+                    // count stays readable in the label either way.
+                    CheckBox sadeceUyarili = new CheckBox
+                    {
+                        Text = OrtakDil.Sec("Yalnız uyarılı duvarlar", "Only walls with warnings") + " (" + uyariliSayisi + "/" + sonuclar.Count + ")",
+                        AutoSize = true, Margin = new Padding(3, 8, 12, 3),
+                        Enabled = uyariliSayisi > 0 && uyariliSayisi < sonuclar.Count
+                    };
+                    sadeceUyarili.CheckedChanged += (_, _) =>
+                    {
+                        txt.Text = ozet + "\r\n\r\n" + NotlarMetni(sonuclar, sadeceUyarili.Checked);
+                    };
                     dugme.Controls.Add(tamam);
+                    dugme.Controls.Add(sadeceUyarili);
                     rapor.Controls.Add(txt); rapor.Controls.Add(dugme);
                     rapor.AcceptButton = tamam;
                     rapor.ShowDialog(this);
@@ -220,17 +235,33 @@
         }
     }
 
-    /// <summary>Özet mesajına ek ayrıntı: tüm uyarılar/notlar/★ işaretler duvar duvar.</summary>
-    private static string NotlarMetni(IReadOnlyList<RetainingExcelListeSonuc> sonuclar)
-    {
-        // Each wall gets a header with its name and translated wizard message. The row's warnings
-        // and the build warnings are merged with `Distinct`, so a repeated text prints once as ★.
-        // Notes beginning with ★ (ordinal check) are skipped, and the rest print as bullets.
+    /// <summary>Duvarın satır ve kurulum uyarıları; yinelenen metin bir kez yer alır.</summary>
+    private static List<string> TumUyarilar(RetainingExcelListeSonuc r)
+    {
+        return r.Satir.Uyarilar.Concat(r.Uyarilar).Distinct().ToList();
+    }
+
+    /// <summary>
+    /// Özet mesajına ek ayrıntı: tüm uyarılar/notlar/★ işaretler duvar duvar.
+    /// `yalnizUyarili` açıksa uyarısız duvarlar atlanır ve sayıları sona yazılır.
+    /// </summary>
+    private static string NotlarMetni(IReadOnlyList<RetainingExcelListeSonuc> sonuclar, bool yalnizUyarili = false)
+    {
+        // Each listed wall gets a header with its name and translated wizard message. Its merged
+        // warnings print as ★. Notes beginning with ★ (ordinal check) are skipped, and the rest
+        // print as bullets.
         System.Text.StringBuilder s = new System.Text.StringBuilder();
+        int atlanan = 0;
         foreach (RetainingExcelListeSonuc r in sonuclar)
         {
+            List<string> uyarilar = TumUyarilar(r);
+            if (yalnizUyarili && uyarilar.Count == 0)
+            {
+                atlanan++;
+                continue;
+            }
             s.Append("===== ").Append(r.Duvar.Name).Append(" — ").Append(OrtakDil.Metin(r.SihirbazMesaji)).AppendLine();
-            foreach (string u in r.Satir.Uyarilar.Concat(r.Uyarilar).Distinct())
+            foreach (string u in uyarilar)
             {
                 s.Append("  ★ ").AppendLine(OrtakDil.Metin(u));
             }
@@ -239,6 +270,11 @@
                 s.Append("  • ").AppendLine(OrtakDil.Metin(n));
             }
             s.AppendLine();
+        }
+        // A narrowed report says so itself, so copied text isn't mistaken for the full list.
+        if (atlanan > 0)
+        {
+            s.Append(OrtakDil.Sec("Uyarısız olduğu için gösterilmeyen duvar: ", "Walls without warnings, not shown: ")).Append(atlanan).AppendLine();
         }
         return s.ToString();
     }
